The interstitial frequency setting is meant to show an ad after a random number of taps picked from the configured list. Today a new number is picked on every single call, so the count is checked against a moving target. With a list like {3, 6}, an ad can appear at tap 3 or not until much later, and values in between behave like a coin flip on each tap. The configured numbers never really act as the gap between ads. One target should be picked per cycle and kept until an interstitial is actually shown, then a fresh one picked for the next cycle.

Right now `HandleInterstitialAd` increments `GlobalContainer.WatchedVideoCount` and loads the settings. It then does `new Random().Next(0, siteSettings.AdMobInterstitialRandomTapCount.Length)` and compares the count against the entry it just picked. Because the pick happens inside every call, nothing ties one call's target to the next. The existing comment already spells out the consequence: with {3, 6} and a count of 4, the ad shows only when 3 is drawn.

Here is what that means in practice with {3, 6}. At count 3 the ad shows about half the time. If it doesn't, counts 4 and 5 each get another roughly even chance. At count 6 it shows for certain, provided one is loaded. The real spacing leans heavily toward the smallest entry, and the larger entries barely matter. Whoever fills that list in the settings almost certainly means "after 3 or after 6 taps", not "roll each tap".

The fix is to remember the drawn threshold across calls. I'll keep it in a private static field next to the methods. A nullable `Int32?` lets null mean "no target drawn for this cycle yet". I don't want to reuse 0 as that marker. A configured value of 0 today means "show on every call once loaded" because the count is always >= 0, and that meaning should survive. On each call, if the field is null, a value is drawn. The count is then compared against the stored value. The field is cleared at the same spot where `WatchedVideoCount` is reset to 0, so the next call starts a new cycle with a fresh draw.

I'm moving the drawing into a small private helper that loads the settings and picks an index exactly as the current lines do. That keeps `HandleInterstitialAd` about the cycle logic and not the list indexing. The `siteSettings` local in `HandleInterstitialAd` then has no other use there, so it moves into the helper. The helper still calls `SettingsHelper.GetAppSettings()`, so the rule that settings must be loaded first still holds. An empty list still fails on the indexing just as it does today; I'm not changing that.

Another option is to draw the next threshold eagerly in `Current_OnInterstitialClosed`. I'm against it. That handler belongs to the ad-loading side, and its subscription lives in the page code. The close event may also not fire in every path where an ad was shown. Drawing lazily in `HandleInterstitialAd` keeps everything in the one method both pages already call.

Some behaviour stays as it is. When `GlobalContainer.RemoveAdsPurchased` is set, the method returns before anything else, so the stored threshold is never touched. If the target is reached but no interstitial is loaded, the count keeps growing and the threshold is kept. The next call that finds a loaded ad shows it, which matches today's "keeps growing" comment. The threshold lives only in memory, so an app restart draws a new one. That seems fine, since `WatchedVideoCount` probably resets on restart as well. If the settings list changes mid-cycle, the old target holds until the next ad is shown. That is acceptable and arguably the expected behaviour.

Worked example with {3, 6}, assuming an ad is always loaded. Under the current lines, calls 1 and 2 never show. Call 3 shows with probability one half. If it misses, calls 4 and 5 each roll again, and call 6 is certain. Under the new lines, the first call draws a target, say 6. Calls 1 through 5 don't show, and call 6 shows and clears both the count and the target. The following call draws again, say 3, so the next ad comes on its third call. With a single-entry list such as {4}, both versions behave the same: every fourth call.

A test should pin down a few things. With {3, 6} and the random pick forced to 6, counts below 6 never trigger `ShowInterstitial`. After a show, the next call picks a new target and doesn't reuse the old one. When no ad is loaded at the target, the target stays unchanged until a loaded call arrives. The comment above the old draw describes the per-call behaviour, so I'll rewrite it. The comment on the reset will also mention the threshold.

@@ -17,6 +17,12 @@
 {
     public class AdHelper
     {
+        #region Fields
+        // Threshold drawn from AdMobInterstitialRandomTapCount for the current cycle. Null means no
+        // threshold has been drawn yet; it is cleared whenever an interstitial is actually shown.
+        private static Int32? _interstitialTapThreshold;
+        #endregion
+
         #region Methods
         // Admob unit'ini yükler.
         public static void LoadInterstitial()
@@ -66,22 +72,23 @@
 
             GlobalContainer.WatchedVideoCount++;
 
-            SettingsResponse siteSettings = SettingsHelper.GetAppSettings();
+            // One threshold is drawn per cycle and kept until an ad is shown; e.g. with {3, 6}, if
+            // 6 is drawn the ad shows on the sixth call, not on a lucky draw of 3 at count 4.
+            if (_interstitialTapThreshold == null)
+            {
+                _interstitialTapThreshold = DrawInterstitialTapThreshold();
+            }
 
-            // A fresh threshold is drawn from the configured list on every call; e.g. with {3, 6}
-            // and a count of 4, the ad shows only when 3 is drawn.
-            Int32 randomIndex = new Random().Next(0, siteSettings.AdMobInterstitialRandomTapCount.Length);
-            Int32 randomTapCount = siteSettings.AdMobInterstitialRandomTapCount[randomIndex];
-
-            if (GlobalContainer.WatchedVideoCount >= randomTapCount)
+            if (GlobalContainer.WatchedVideoCount >= _interstitialTapThreshold.Value)
             {
                 if (CrossMTAdmob.Current.IsInterstitialLoaded())
                 {
                     CrossMTAdmob.Current.ShowInterstitial();
 
-                    // The count resets only when an ad is actually shown; if none is loaded it
-                    // keeps growing and the next call with a loaded ad shows it.
+                    // The count and threshold reset only when an ad is actually shown; if none is
+                    // loaded the count keeps growing and the next call with a loaded ad shows it.
                     GlobalContainer.WatchedVideoCount = 0;
+                    _interstitialTapThreshold = null;
                 }
             }
         }
@@ -131,6 +138,16 @@
                              .ShowMessage(String.Format(AppResource.ZoomCreditsEarnedText, earned.ToString()), ToastLength.Long);
         }
 
+        // Interstitial döngüsü için ayarlardaki listeden bir tap sayısı seçer.
+        private static Int32 DrawInterstitialTapThreshold()
+        {
+            SettingsResponse siteSettings = SettingsHelper.GetAppSettings();
+
+            Int32 randomIndex = new Random().Next(0, siteSettings.AdMobInterstitialRandomTapCount.Length);
+
+            return siteSettings.AdMobInterstitialRandomTapCount[randomIndex];
+        }
+
         #endregion
     }
 }
